The report ETL tests that put a third instance into the archive take longer than they need to. Each of the four empties the report database and repeats the whole load for a single monitor, and the two about the open month do that load twice, so most of their time goes on rows they never look at. Cases that can be judged from the same load should share it. Every value, count and text checked today must still be checked, against the same kind of archive rows, so that the suite gets quicker without proving less.

The expensive step in these tests is BfdRoot.RunReportETL, not the SQL around it. Every test here that adds instance 3 starts with Wipe, which empties the report database, so the run that follows has to build everything again from base month 1. That load probably covers the other archive instances and every month since January, while the assertions only ask about a handful of rows belonging to instance 3.

Counting the runs shows the waste. The test for values that begin after the base month does one run, and the event log test does another. The item kind test does two, and the inventory snapshot test does two more. That makes six whole runs and four wipes for four small questions, and none of those questions needs a report database to itself.

The reason they are separate lies partly in the helper. AddInstance3 inserts the t_instance_setup row and one t_watch_setup row together, and its comment says each test calls it once because the instance row goes in every time. A test that wants two monitors cannot get them by calling it twice, since that would put instance 3 into the archive a second time. So each new monitor has ended up with its own test and its own load.

I therefore split the helper along that line. AddInstance3 takes no arguments and inserts only the instance row. AddMonitor3 takes the arguments the old helper took and inserts the monitor and its hourly values. The SQL texts stay as they are, and a test calls the first once and the second as often as it has monitors. Both are private, so nothing outside the class can depend on the old shape.

With that in place the four tests pair up naturally. Monitor 31 has Perf values from 2 February 2026 and monitor 32 has event texts from the same day, and each needs exactly one run. Monitors 33 and 34 both sit in the current month, and both need a second run over a month that is still open. Two tests, one with a single run and one with two, cover the same ground: three runs in place of six, and two wipes in place of four.

The configurations combine without conflict. The event log test and the item kind test each hand Configure one extra target, while the other two use the plain base month 1 configuration. The merged tests keep the extra target, which sits beside whatever the sample already extracts, so the Perf monitors should load as they do now. That the sample handles Perf counters on its own is implied by the existing February assertion, which passes no target at all.

Take the February pair with its values. Today one load puts "10", "20" and "30" at 00:00, 01:00 and 02:00 on 2 February and expects 0 rows in t_PerfCounter_202601 and 3 in t_PerfCounter_202602 for instance 3. A second, separate load puts "Service A stopped" at 10:00 and "Disk C: is full" at 11:00 and expects 2 rows in t_EventLog_202602. In the shared test the same five archive rows go in before one load, and the same 0, 3, 2 and the 11:00 text are expected from it. The event texts land in a different table from the Perf values, so neither count can hide an error in the other.

The open month pair works the same way. The LinuxNetwork monitor writes 100, 200, 300 and 400, and the query packs count and sum into 4001000. Monitor 34 is a Perf monitor with the single value "1", so it should not reach t_LinuxNetwork at all. If it ever did, the packed number would not by itself give that away, because the test compares the first run with the second and not with a constant. That limit exists today as well, and I leave the comparison exactly as it stands.

I keep monitor 34 even though monitor 33 also gives instance 3 values in the current month. The inventory test today has a Perf monitor beside its t_sysinfo row, and I do not want to discover that the snapshot depends on it by dropping it. One watch_setup row and one data row cost next to nothing compared with a run, and keeping them means the inventory case still stands on the archive rows it has now.

Going further and putting all four monitors into a single test is tempting, since it would save one more run. I decide against it. The February rows carry fixed dates while the other two follow the clock, so the relation between the two months changes with the day the suite runs. The February case is also about an instance whose first values lie after the base month, and it reads better when instance 3 has nothing but February behind it.

Sharing one load through an xUnit class fixture would keep four separate test names, but it does not fit here. The header says the report database is shared by every test, and most of the other tests wipe it. A result loaded once per class would be gone as soon as one of those ran first, and xUnit promises no order that would prevent it. Merging the cases keeps the load and the checks that read it inside one method.

I also look at the inserts. AddMonitor3 still sends one INSERT per value, and these tests pass at most four values. Packing them into one statement would save a few short round trips, but it would rest on how the stand-in database treats multi-row inserts, which I would have to check first. The gain is too small beside a whole run to take that on now.

The price of merging is coarser failure reporting. A failed assertion stops the method, so a broken month boundary would keep the event log checks from running, and a changed LinuxNetwork sum would do the same to the inventory count. I accept that because each assertion has its own query and line, and I name both subjects in the method names so that a failing test still says what it covers. A short comment before the second group of checks marks where the other case begins.

What the tests must pin down stays the same: no January rows and three February rows for instance 3, two event rows with the 11:00 text unchanged, equal packed sums before and after the second run, the LinuxNetworkInterface kind for watch 33, and exactly one inventory row after two runs. The header comment has to follow, since it describes AddInstance3 as the helper that adds archive rows. I also say there why cases share a run, so that the next monitor joins an existing load where it can.

@@ -1,11 +1,12 @@
 /*
  * Runs the whole report ETL through its entry point against the StandInServer databases and checks
  * what it writes to bom_report. Most tests follow the same order. Wipe empties the report
- * database. AddInstance3 may add archive rows for instance 3. Configure writes a configuration
- * built from the shipped sample. BfdRoot.RunReportETL runs the ETL, and Count reads back row
- * counts. The archive and report databases are shared by every test. Because the class implements
- * IDisposable, xUnit calls Dispose after each test, and Dispose deletes instance 3's archive rows
- * again.
+ * database. AddInstance3 and AddMonitor3 may add archive rows for instance 3. Configure writes a
+ * configuration built from the shipped sample. BfdRoot.RunReportETL runs the ETL, and Count reads
+ * back row counts. After Wipe a run loads everything from the base month on, so cases that can be
+ * judged from the same run share one test. The archive and report databases are shared by every
+ * test. Because the class implements IDisposable, xUnit calls Dispose after each test, and Dispose
+ * deletes instance 3's archive rows again.
  */
 using System;
 using System.IO;
@@ -57,12 +58,19 @@
         /// </summary>
         private static string Month(DateTime month) => month.ToString("yyyyMM");
 
-        /// <summary>A third instance whose monitors these tests add to the archive; Dispose takes it out again.</summary>
-        private static void AddInstance3(string monitor, string type, string objectName, DateTime first, params string[] values)
-        {
-            // The instance 3 row is inserted on every call, so each test calls this once. All
-            // values are written into the SQL text as given.
+        /// <summary>A third instance, without monitors, added to the archive; Dispose takes it out again.</summary>
+        private static void AddInstance3()
+        {
+            // The instance 3 row is inserted on every call, so each test calls this once, however
+            // many monitors it adds afterwards.
             StandInServer.Scalar("bom6_archive", "INSERT INTO dbo.t_instance_setup VALUES (3, 20100, 'Linux', 'agent-3', 'HOST3', 'host3.example.local', 'host three')");
+        }
+
+        /// <summary>A monitor of instance 3 and its hourly values; Dispose takes them out again.</summary>
+        private static void AddMonitor3(string monitor, string type, string objectName, DateTime first, params string[] values)
+        {
+            // Called once per monitor, so that several can be loaded by the same run. All values
+            // are written into the SQL text as given.
             StandInServer.Scalar("bom6_archive", "INSERT INTO dbo.t_watch_setup VALUES (" + monitor + ", 3, 'Default', 'M" + monitor + "', '" + type + "', '" + objectName + "', '', '', '', '')");
             // Writes one archive row per value, each an hour after the previous one. Three values
             // from 2026-02-02 00:00 get the times 00:00, 01:00 and 02:00.
@@ -179,40 +187,39 @@
         }
 
         [Fact]
-        public void AnInstanceWhoseValuesBeginAfterTheBaseMonthLoadsFromItsFirstMonth()
-        {
-            Wipe();
-            // Instance 3's three values begin on 2 February, after base month 1, so January's
+        public void AnInstanceWhoseValuesBeginAfterTheBaseMonthLoadsFromItsFirstMonthWithEventLogTextsAsTheyStand()
+        {
+            Wipe();
+            AddInstance3();
+            // Monitor 31's three values begin on 2 February, after base month 1, so January's
             // table gets none of them and February's gets all three.
-            AddInstance3("31", "Perf", @"\Processor(_Total)\% Processor Time", new DateTime(2026, 2, 2), "10", "20", "30");
-            Configure("1");
+            AddMonitor3("31", "Perf", @"\Processor(_Total)\% Processor Time", new DateTime(2026, 2, 2), "10", "20", "30");
+            // Two event texts an hour apart on the same day. They go to a table of their own, so
+            // one run serves both monitors.
+            AddMonitor3("32", "EventlogApplication", "Application", new DateTime(2026, 2, 2, 10, 0, 0), "Service A stopped", "Disk C: is full");
+            Configure("1", targets: "<Targets><Meta>EventLog</Meta><Target><TableName>EventLog</TableName></Target></Targets>");
             Assert.Equal(0, BfdRoot.RunReportETL());
 
             Assert.Equal(0, Count("SELECT count(*) FROM dbo.t_PerfCounter_202601 WHERE instance_setup_id = 3"));
             Assert.Equal(3, Count("SELECT count(*) FROM dbo.t_PerfCounter_202602 WHERE instance_setup_id = 3"));
-        }
-
-        [Fact]
-        public void EventLogTextsAreLoadedAsTheyStand()
-        {
-            Wipe();
-            // Adds two event texts an hour apart. The second one, stamped 11:00, must read back
-            // unchanged.
-            AddInstance3("32", "EventlogApplication", "Application", new DateTime(2026, 2, 2, 10, 0, 0), "Service A stopped", "Disk C: is full");
-            Configure("1", targets: "<Targets><Meta>EventLog</Meta><Target><TableName>EventLog</TableName></Target></Targets>");
-            Assert.Equal(0, BfdRoot.RunReportETL());
-
+
+            // Both event texts are there, and the second one, stamped 11:00, reads back unchanged.
             Assert.Equal(2, Count("SELECT count(*) FROM dbo.t_EventLog_202602 WHERE instance_setup_id = 3"));
             Assert.Equal("Disk C: is full", StandInServer.Scalar("bom_report", "SELECT monitor_value FROM dbo.t_EventLog_202602 WHERE monitor_time = '2026-02-02 11:00:00'"));
         }
 
         [Fact]
-        public void ASecondRunInTheOpenMonthKeepsTheItemKindAndWritesNoMore()
-        {
-            Wipe();
+        public void ASecondRunInTheOpenMonthKeepsTheItemKindWritesNoMoreAndReplacesTheInventorySnapshot()
+        {
+            Wipe();
+            AddInstance3();
             // Four values starting at the first hour of the current month, so the month is still
             // open at both runs.
-            AddInstance3("33", "LinuxNetwork", @"\Network(eth0)\rx_bytes", ThisMonth, "100", "200", "300", "400");
+            AddMonitor3("33", "LinuxNetwork", @"\Network(eth0)\rx_bytes", ThisMonth, "100", "200", "300", "400");
+            // A Perf monitor and one inventory row dated the first of this month. The inventory
+            // case needs the same two runs over the open month, so it shares them.
+            AddMonitor3("34", "Perf", @"\Memory\Available Bytes", ThisMonth, "1");
+            StandInServer.Scalar("bom6_archive", "INSERT INTO dbo.t_sysinfo VALUES (3, '" + ThisMonth.ToString("yyyy-MM-dd") + "', 1, 1, 'root', 'os', 'Name', 'Debian')");
             Configure("1", targets: "<Targets><Meta>LinuxNetworkInterface</Meta><Target><TableName>LinuxNetwork</TableName><Counter>rx_bytes</Counter></Target></Targets>");
             // Packs the row count and value sum into one number. Four rows of 100 to 400 give 4 *
             // 1000000 + 1000 = 4001000, so an added or changed row alters the result.
@@ -223,20 +230,8 @@
 
             Assert.Equal(first, Count(rows));
             Assert.Equal("LinuxNetworkInterface", StandInServer.Scalar("bom_report", "SELECT data_type FROM dbo.t_summary_report_data WHERE watch_setup_id = 33"));
-        }
-
-        [Fact]
-        public void ASecondRunInTheOpenMonthReplacesItsInventorySnapshot()
-        {
-            Wipe();
-            AddInstance3("34", "Perf", @"\Memory\Available Bytes", ThisMonth, "1");
-            // One inventory row dated the first of this month. After two runs, exactly one
-            // inventory row for instance 3 must remain.
-            StandInServer.Scalar("bom6_archive", "INSERT INTO dbo.t_sysinfo VALUES (3, '" + ThisMonth.ToString("yyyy-MM-dd") + "', 1, 1, 'root', 'os', 'Name', 'Debian')");
-            Configure("1");
-            Assert.Equal(0, BfdRoot.RunReportETL());
-            Assert.Equal(0, BfdRoot.RunReportETL());
-
+
+            // After two runs, exactly one inventory row for instance 3 must remain.
             Assert.Equal(1, Count("SELECT count(*) FROM dbo.t_inventory_" + Month(ThisMonth) + " WHERE instance_setup_id = 3"));
         }
     }
